In the raid target change phase, a turn in which the boss keeps its lane should cost next to nothing. Today, finishing such a turn still fetches the enemy HP object and asks iTween to stop tweens on it, though the phase started none. Turns that do move the boss look up the same unit and destination lane again at each step.

Make both cases do only the work they need. On a turn without movement, the phase should leave that object's tweens alone. Rotation, motion choice, timing, the return to Fighting and the debug text must stay as they are.

The waste is clearest on the turn where nothing moves. When the main target's Lane already equals m_CurrentBossLane, Awake only sets waitTime to 0.0f. IsFinished then sees waitTime at or below zero and goes straight into its finishing branch, where it looks up ENEMYS_HP in m_objs and calls iTween.Stop on it unconditionally. The comment there even says this includes the case where no tween was started. iTween has to search the object for its tween components to learn that there is nothing to stop, and that search probably allocates an array as well.

The second cost sits in Awake on a moving turn. The chain from G.g_stageTask through m_units and m_mainTarget is evaluated for the lane comparison, again for sourceLane, and again for whichever Walk call is chosen. The destination lane is likewise read for the comparison, for getEnemyIdleAngles and for the inner switch. None of this is heavy alone, and Awake is not per-frame work, so I do not expect a dramatic gain; but it is repeated indexing for values that are already settled, and it makes the lane table harder to read.

For the stop, I want the phase to remember whether it has a rotation of its own outstanding. A private bool, isRotating, is set right after RotateTo and cleared when IsFinished stops the tween. I could infer this from waitTime, but by the time the finishing branch runs waitTime is at or below zero in both cases, so it no longer tells them apart. Comparing lanes again in IsFinished is no better, because the unit's Lane has probably been updated by the walk by then.

The flag's lifetime needs care. The raid task adds a single new RaidTargetChange to its m_phase collection, so the same instance probably serves every turn and the field carries over between them. I deliberately do not reset it at the top of Awake. If a moving phase were ever abandoned before IsFinished reported true, and the next turn kept the lane, the old rotation would still be outstanding; today's unconditional stop would catch it, and leaving the flag set means the new code catches it too.

For the lookups, two locals at the top of Awake are enough: boss for the unit and nextLane for the destination. I keep boss local and do not make it a field, because m_mainTarget may point at another unit on a later turn. IsFinished therefore keeps its own fresh lookup before calling Fighting. This relies on CameraChange and SendDebugString not changing the main target or the destination lane while Awake runs, which is probably so, but is worth a quick check.

Take a boss in LEFT with LEFT as the destination. At present waitTime becomes 0, and the first IsFinished call fetches the HP object, calls iTween.Stop, calls Fighting, sends the "Finished" string and returns true. With the new lines waitTime is still 0 and the result is still true, with Fighting and the debug string unchanged, but the object is never fetched and iTween is never called. For CENTER to RIGHT, both versions rotate toward the angles for RIGHT and call Walk with TURNL and waitTime; the new one indexes m_units once in Awake where the present one does so three times, and the stop at the end still happens.

One difference can be observed from outside. On a turn without movement, the present call also halts any tween that some other code has put on ENEMYS_HP, and the new code lets it run. I think that is the right behaviour, since this phase should only stop what it started, but it still has to be checked that no other phase leans on the side effect. The lane switch keeps its shape, including the plain WALK fallbacks and the rule that a source lane outside the three starts no motion.

A test should pin down that a turn keeping the lane finishes on the first call, returns the boss to Fighting and leaves an unrelated tween on the HP object running. It should also run a moving turn followed by a stationary one on the same instance, checking that the first stops its rotation and the second makes no stop call. Walking through the lane pairs and comparing the motion passed to Walk would guard the switch against a slip in the rewritten calls.

@@ -15,6 +15,10 @@
 	{
 		private float waitTime = 0.0f;
 
+		// True while a rotation started by this phase has not been stopped yet. Awake leaves it
+		// alone, so a rotation left over from an interrupted phase is still stopped later.
+		private bool isRotating = false;
+
 		public RaidTargetChange()
 		{
 		}
@@ -22,8 +26,12 @@
 		// 処理開始
 		public void Awake()
 		{
+			// Looked up once here and used for the whole move.
+			var boss = G.g_stageTask.m_units[ G.g_stageTask.m_mainTarget ];
+			eLANETYPE nextLane = G.g_stageTask.m_CurrentTurnInfo.m_CurrentBossLane;
+
 			// ボスが動かない場合は、処理を終了する。
-			if( G.g_stageTask.m_units[ G.g_stageTask.m_mainTarget ].Lane == G.g_stageTask.m_CurrentTurnInfo.m_CurrentBossLane )
+			if( boss.Lane == nextLane )
 			{
 				waitTime = 0.0f;
 			}
@@ -44,15 +52,17 @@
 				// レーン移動時のパーツ回転
 				iTween.RotateTo( G.g_stageTask.m_objs[ eGOBJID.ENEMYS_HP ], 
 					iTween.Hash( 
-					"rotation"	, G.g_stageTask.getEnemyIdleAngles( G.g_stageTask.m_CurrentTurnInfo.m_CurrentBossLane ),
+					"rotation"	, G.g_stageTask.getEnemyIdleAngles( nextLane ),
 					"time"		, waitTime,
 					"easetype"	, iTween.EaseType.linear
 					)
 					);
 				
 				
+				isRotating = true;
+				
 				// ボスのレーン移動
-				eLANETYPE sourceLane = G.g_stageTask.m_units[ G.g_stageTask.m_mainTarget ].Lane;
+				eLANETYPE sourceLane = boss.Lane;
 				// The motion depends on the pair of lanes. From CENTER, LEFT uses TURNR and RIGHT
 				// uses TURNL. From LEFT, CENTER uses TURNL and RIGHT uses TURNR. From RIGHT, LEFT
 				// uses TURNL and CENTER uses TURNR. A source lane outside these three starts no
@@ -63,20 +73,20 @@
 					// 要求 : 中央、右
 				case eLANETYPE.CENTER :
 				
-					switch( G.g_stageTask.m_CurrentTurnInfo.m_CurrentBossLane )
+					switch( nextLane )
 					{
 					// 中央は、右方向が左方向
 					case eLANETYPE.LEFT :
-						G.g_stageTask.m_units[ G.g_stageTask.m_mainTarget ].Walk( eUNITMOTION.TURNR, waitTime );
+						boss.Walk( eUNITMOTION.TURNR, waitTime );
 						break;
 						
 					// 中央は、左方向が右方向
 					case eLANETYPE.RIGHT :
-						G.g_stageTask.m_units[ G.g_stageTask.m_mainTarget ].Walk( eUNITMOTION.TURNL, waitTime );
+						boss.Walk( eUNITMOTION.TURNL, waitTime );
 						break;
 					// Any destination not listed for this source lane falls back to a plain WALK.
 					default :
-						G.g_stageTask.m_units[ G.g_stageTask.m_mainTarget ].Walk( eUNITMOTION.WALK, waitTime );
+						boss.Walk( eUNITMOTION.WALK, waitTime );
 						break;
 					}
 					break;
@@ -84,20 +94,20 @@
 					// 要求 : 中央
 				case eLANETYPE.LEFT :
 				
-					switch( G.g_stageTask.m_CurrentTurnInfo.m_CurrentBossLane )
+					switch( nextLane )
 					{
 					// 左は、左方向が右方向
 					case eLANETYPE.CENTER :
-						G.g_stageTask.m_units[ G.g_stageTask.m_mainTarget ].Walk( eUNITMOTION.TURNL, waitTime );
+						boss.Walk( eUNITMOTION.TURNL, waitTime );
 						break;
 						
 					// 左は右左方向が左方向
 					case eLANETYPE.RIGHT :
-						G.g_stageTask.m_units[ G.g_stageTask.m_mainTarget ].Walk( eUNITMOTION.TURNR, waitTime );
+						boss.Walk( eUNITMOTION.TURNR, waitTime );
 						break;
 						
 					default :
-						G.g_stageTask.m_units[ G.g_stageTask.m_mainTarget ].Walk( eUNITMOTION.WALK, waitTime );
+						boss.Walk( eUNITMOTION.WALK, waitTime );
 						break;
 					}
 					break;
@@ -105,18 +115,18 @@
 					// 要求 : 左、中央
 				case eLANETYPE.RIGHT :
 				
-					switch( G.g_stageTask.m_CurrentTurnInfo.m_CurrentBossLane )
+					switch( nextLane )
 					{
 					// 右は、右方向が左方向
 					case eLANETYPE.LEFT :
-						G.g_stageTask.m_units[ G.g_stageTask.m_mainTarget ].Walk( eUNITMOTION.TURNL, waitTime );
+						boss.Walk( eUNITMOTION.TURNL, waitTime );
 						break;
 					// 右は、左方向が右方向
 					case eLANETYPE.CENTER :
-						G.g_stageTask.m_units[ G.g_stageTask.m_mainTarget ].Walk( eUNITMOTION.TURNR, waitTime );
+						boss.Walk( eUNITMOTION.TURNR, waitTime );
 						break;
 					default :
-						G.g_stageTask.m_units[ G.g_stageTask.m_mainTarget ].Walk( eUNITMOTION.WALK, waitTime );
+						boss.Walk( eUNITMOTION.WALK, waitTime );
 						break;
 					}
 					break;
@@ -135,8 +145,12 @@
 		{
 			if( waitTime <= 0.0f )
 			{
-				// Called on every finish, including the same-lane case where no tween was started.
-				iTween.Stop( G.g_stageTask.m_objs[ eGOBJID.ENEMYS_HP ] );
+				// The same-lane case starts no tween, so there is nothing to search for and stop.
+				if( isRotating )
+				{
+					iTween.Stop( G.g_stageTask.m_objs[ eGOBJID.ENEMYS_HP ] );
+					isRotating = false;
+				}
 				G.g_stageTask.m_units[ G.g_stageTask.m_mainTarget ].Fighting();
 				G.g_stageTask.SendDebugString( G.g_stageTask.m_CurrentTurnInfo.m_NowPhase + ":" + "Finished" );
 				return true;
